When a cross-tab is exported to a spreadsheet, a row header that covers several body rows is written once, as a single cell over all of them. The rows below the first then carry no label of their own, which makes the sheet awkward to sort, filter or look things up in.

Let callers ask the exporter to give every covered row its own cell with the same label, whether it comes from text, a field or a descriptive section, blank ones included. Column headers, the corner and data cells stay merged. The setting is off by default, and exports without it must not change.

The exporter hands each grid cell to the renderer as one block. For a text element, WriteElement makes a single RenderText call whose top is rowBounds[row] and whose bottom is rowBounds[row + rowSpan]. Fields go through RenderValue with the same pair of bounds plus the span itself. A region label that covers four city rows therefore reaches the sheet as one cell, and nothing in the call says that the rows beneath the first should carry the label too.

That suits a printed look, but not a sheet somebody wants to work with. Sorting or filtering by a group label needs the label on every row, and a cell spanning several rows probably becomes a merged range, which spreadsheet programs handle poorly in those operations. The information needed to avoid this is already at hand in the exporter: rowBounds has a grid line at each row boundary, and rowHeights has a height for each row.

I want this as a choice and not as a new default, since merged labels are what people get today and many will prefer them. The exporter is created by the cross-tab renderer with itself and two counts, so I leave the constructor signature alone and add a setter, SetRepeatRowLabels, backed by a field that starts out false. The creating code keeps compiling and keeps its present output, and whoever wants repeated labels calls the setter before the cells are written.

Repeating the label after the fact, inside the renderer, is the other obvious route. I prefer the exporter because it is the one that knows headerRowCount and headerColumnCount, and so can tell a row header from a column header or a data cell. The renderer receives a start column, bounds and a colour, and would have to be told about the distinction through yet another argument on every render call.

The rule lives in one small method, CountRowPieces. It returns rowSpan only when the setting is on, the span is greater than one, the row is at or below headerRowCount and the column is left of headerColumnCount. In every other case it returns 1. The corner and the column headers have row < headerRowCount, so they stay whole. Data cells have column >= headerColumnCount, so they stay whole as well. Repeating a value in the data area would be wrong, because a later sum over the column would count it more than once.

Each write method then derives two numbers: pieces, the count of cells to write, and pieceSpan, the rows each one covers. With one piece, pieceSpan is the original rowSpan; with several, it is 1. I choose a count over stepping a row index until it reaches row + rowSpan, because the count guarantees exactly one call whenever the setting is off, whatever span a caller passes. A stepping loop would silently write nothing for a span of zero, where the present code still makes its call.

Take a text label at column 0, row 2, rowSpan 3, with headerRowCount 1 and headerColumnCount 2. Today there is one RenderText call with the top at rowBounds[2], the height rowHeights[2] and the bottom at rowBounds[5]. With the setting off, pieces is 1 and pieceSpan is 3, which gives that very call. With it on, pieces is 3 and pieceSpan is 1, so there are three calls with bounds 2 to 3, 3 to 4 and 4 to 5, and with heights rowHeights[2], rowHeights[3] and rowHeights[4]. The highest index used is 5 either way, so no new array bound is at stake.

As a contrast, take the corner at column 0, row 0, rowSpan 2, with headerRowCount 2. The row is below headerRowCount numerically, so CountRowPieces returns 1 even with the setting on, and the single call still runs from rowBounds[0] to rowBounds[2]. The same holds for a data cell at column 2 when headerColumnCount is 2, however many rows it spans.

WriteCrossTab needs the same treatment, or a label drawn from a descriptive section would stay merged while its neighbours repeat. It measures height differently, as the distance from one grid line to the next, and it does so only for the first row. I move that subtraction into GetGridRowHeight so each piece asks for its own row's height. For a single piece the top and the height come from the same grid lines as before. The local flag is still set once, after all pieces are written, so the walk through the section stops at the same element.

A section that renders neither text nor a field still registers its area through AddRenderedRange. I split that as well when the setting is on, passing the piece's row and a span of 1. Leaving it whole would keep one multi-row block among single-row labels, and a single leftover block like that is probably enough to spoil sorting the sheet.

Two things stay as they are for every piece. The boolean passed to RenderText and RenderValue is settled once for the whole cell, so a repeated label is treated as the spanned one is today rather than as an ordinary one-row label. The adornment is also passed unchanged, which probably means that a bordered label shows its border on each row and not just around the group. That seems right for separate cells, but it is worth a look in a real sheet. It also still has to be checked that the renderer accepts the same Text or FieldElement several times in a row; I expect it does, since the calls differ only in their vertical position and span.

A test should use a recording renderer and pin down the number of calls and their bounds. With the setting off, a three-row label must give one call covering all three rows. With it on, it must give three calls of one row each, for text, for a field and for an empty section. The corner, a spanning column header and a multi-row data cell must each give one call in both modes. Uneven row heights such as 20 and 30 are useful here, because equal ones would hide a piece that wrongly takes the first row's height.

@@ -4,8 +4,9 @@
  * and builds the horizontal grid lines that the write methods index by row and by row + rowSpan.
  * Each write turns a grid column and span into a start column and a count of extra columns, picks
  * a background color and a flag, then calls RenderText or RenderValue. A cross-tab cell that
- * renders nothing is recorded as an empty range instead. The prepare, finish and reset hooks do
- * nothing.
+ * renders nothing is recorded as an empty range instead. When row labels are repeated, a row
+ * header cell over several body rows is written once per row instead of once as a whole. The
+ * prepare, finish and reset hooks do nothing.
  */
 namespace cytanor.report
 {
@@ -33,12 +34,49 @@
         /// spans rowBounds[r] to rowBounds[r + rowSpan].
         /// </summary>
         private CrossTabRenderer.CellBounds[] rowBounds;
+        private bool repeatRowLabels;
 
         internal XlsGridExporter(CrossTabRenderer renderer, int headerColumnCount, int headerRowCount)
         {
             this.renderer = renderer;
             this.headerColumnCount = headerColumnCount;
             this.headerRowCount = headerRowCount;
+        }
+
+        /// <summary>
+        /// Chooses whether a row header that spans several body rows is written into each of those
+        /// rows (true) or as one cell over all of them (false, the default). Set it before the
+        /// first write.
+        /// </summary>
+        public virtual void SetRepeatRowLabels(bool repeatRowLabels)
+        {
+            this.repeatRowLabels = repeatRowLabels;
+        }
+
+        /// <summary>
+        /// Returns the number of cells a grid cell is written as: rowSpan for a row header over
+        /// several body rows when labels are repeated, otherwise 1. Column headers, the corner and
+        /// data cells are never split.
+        /// </summary>
+        private int CountRowPieces(int column, int row, int rowSpan)
+        {
+            if (!this.repeatRowLabels || (rowSpan <= 1))
+            {
+                return 1;
+            }
+            if ((row < this.headerRowCount) || (column >= this.headerColumnCount))
+            {
+                return 1;
+            }
+            return rowSpan;
+        }
+
+        /// <summary>
+        /// Distance from the row's grid line to the next one, so it always covers a single row.
+        /// </summary>
+        private int GetGridRowHeight(int row)
+        {
+            return this.rowBounds[row + 1].getY() - this.rowBounds[row].getY();
         }
 
         /// <summary>
@@ -132,6 +170,8 @@
             {
                 backColor = this.boxStyle.getBackColor();
             }
+            int pieces = this.CountRowPieces(column, row, rowSpan);
+            int pieceSpan = (pieces == 1) ? rowSpan : 1;
             switch (element.getType())
             {
                 case 0x23:
@@ -151,7 +191,11 @@
                     {
                         flag = false;
                     }
-                    this.renderer.RenderText(num, num3, text2, backColor, adornment, this.rowBounds[row].getY(), this.rowHeights[row], flag, this.rowBounds[row], this.rowBounds[row + rowSpan]);
+                    for (int i = 0; i < pieces; i++)
+                    {
+                        int pieceRow = row + i;
+                        this.renderer.RenderText(num, num3, text2, backColor, adornment, this.rowBounds[pieceRow].getY(), this.rowHeights[pieceRow], flag, this.rowBounds[pieceRow], this.rowBounds[pieceRow + pieceSpan]);
+                    }
                     return;
                 }
                 case 0x24:
@@ -159,7 +203,11 @@
                     FieldElement element2 = (FieldElement) element;
                     // Field values use the IsRegularCell rule for the same flag.
                     bool flag2 = this.IsRegularCell(column, row, rowSpan);
-                    this.renderer.RenderValue(num, num3, rowSpan, element2, backColor, adornment, this.rowBounds[row].getY(), this.rowHeights[row], flag2, this.rowBounds[row], this.rowBounds[row + rowSpan]);
+                    for (int i = 0; i < pieces; i++)
+                    {
+                        int pieceRow = row + i;
+                        this.renderer.RenderValue(num, num3, pieceSpan, element2, backColor, adornment, this.rowBounds[pieceRow].getY(), this.rowHeights[pieceRow], flag2, this.rowBounds[pieceRow], this.rowBounds[pieceRow + pieceSpan]);
+                    }
                     return;
                 }
             }
@@ -177,11 +225,8 @@
                 num3 = 0;
             }
             int backColor = adornment.getBackColor();
-            int y = this.rowBounds[row].getY();
-            // Height is the distance to the next grid line, so it covers one row even when rowSpan
-            // is larger.
-            int height = this.rowBounds[row + 1].getY() - this.rowBounds[row].getY();
-            int num6 = rowSpan;
+            int pieces = this.CountRowPieces(column, row, rowSpan);
+            int pieceSpan = (pieces == 1) ? rowSpan : 1;
             int reportElementsCount = section.getReportElementsCount();
             bool flag = false;
             // Walks the section elements in order and stops after the first unsuppressed text or
@@ -200,14 +245,22 @@
                             Text text2 = (Text) reportElement;
                             // Text here is always rendered with the flag true, while fields below
                             // pass false.
-                            this.renderer.RenderText(num, num3, text2, backColor, adornment, y, height, true, this.rowBounds[row], this.rowBounds[row + num6]);
+                            for (int j = 0; j < pieces; j++)
+                            {
+                                int pieceRow = row + j;
+                                this.renderer.RenderText(num, num3, text2, backColor, adornment, this.rowBounds[pieceRow].getY(), this.GetGridRowHeight(pieceRow), true, this.rowBounds[pieceRow], this.rowBounds[pieceRow + pieceSpan]);
+                            }
                             flag = true;
                             break;
                         }
                         case 0x24:
                         {
                             FieldElement element2 = (FieldElement) reportElement;
-                            this.renderer.RenderValue(num, num3, rowSpan, element2, backColor, adornment, y, height, false, this.rowBounds[row], this.rowBounds[row + rowSpan]);
+                            for (int j = 0; j < pieces; j++)
+                            {
+                                int pieceRow = row + j;
+                                this.renderer.RenderValue(num, num3, pieceSpan, element2, backColor, adornment, this.rowBounds[pieceRow].getY(), this.GetGridRowHeight(pieceRow), false, this.rowBounds[pieceRow], this.rowBounds[pieceRow + pieceSpan]);
+                            }
                             flag = true;
                             break;
                         }
@@ -228,7 +281,11 @@
             // background color and adornment.
             if (!flag)
             {
-                this.renderer.AddRenderedRange(num, num3, row, rowSpan, backColor, adornment, this.rowBounds[row].getY(), this.rowHeights[row], this.rowBounds[row], this.rowBounds[row + rowSpan]);
+                for (int j = 0; j < pieces; j++)
+                {
+                    int pieceRow = row + j;
+                    this.renderer.AddRenderedRange(num, num3, pieceRow, pieceSpan, backColor, adornment, this.rowBounds[pieceRow].getY(), this.rowHeights[pieceRow], this.rowBounds[pieceRow], this.rowBounds[pieceRow + pieceSpan]);
+                }
             }
         }
 
